The writer's three write methods do not check the key that identifies a chunk. Passing a null chunk to IndexDocument fails inside the catch-all block. The failure is logged as an IO error, the Lucene writer is closed and reopened, and the same call then fails again. UpdateDocument fails with a bare NullReferenceException when the chunk has no UniqueId. IndexDocument stores a chunk without a usable UniqueId, and such a chunk can never be updated or deleted later. DeleteDocument("") quietly does nothing. Bad arguments should be rejected at once with a clear argument error and should never reset the writer.

The class keys every chunk by its UniqueId. UpdateDocument builds a term from the chunk's UniqueId field and has Lucene replace whatever matches it. DeleteDocument builds the same kind of term from the string it is given. IndexDocument adds the chunk as it is. None of the three looks at the key before using it. Each one wraps the writer call in a try block that catches every exception, logs it as an IO error, calls ResetIndexer and retries once.

That catch-all block is the real source of trouble with bad input. It cannot tell an IO fault from a caller's mistake. Take IndexDocument(null). The call documentToIndex.GetDocument() is inside the try block, so it throws a NullReferenceException there. The handler logs "Catched an IO error! The searcher will be reseted and started again." and closes the writer with Dispose(false). It opens a new writer through CreateIndexWriter and calls GetDocument() on the same null reference again. The second NullReferenceException reaches the caller. So a plain argument error costs a full close and reopen of the index writer and leaves a misleading log line. The caller still learns nothing useful.

UpdateDocument fails differently. Its term is built before the try block, from documentToUpdate.GetField(GlobalIndexFields.UniqueId).StringValue. A null document, or a document without that field, throws a NullReferenceException before the writer is touched. That is less harmful, but the caller cannot tell which of the two things was missing.

DeleteDocument builds its term before the try block as well. For DeleteDocument("") it creates a term UniqueId:"" and passes it to DeleteDocuments. That matches nothing, so a caller with an empty id goes unnoticed. A null id goes into Lucene as a term with null text. I would rather not depend on where Lucene finally objects to that, which may well be later at flush or commit.

IndexDocument has a quieter gap. It never asks whether the chunk has a UniqueId at all. The class header says documents are keyed by that field and that updates and deletes work through it. A chunk added without one, or with an empty one, is therefore stuck in the index. No later call to UpdateDocument or DeleteDocument can reach it by its key.

The fix belongs in front of the try blocks. I want one check that resolves and validates the key, and I want it to run before anything reaches _globalIndexWriter. A failure must then leave the reset-and-retry machinery alone. The writer instance stays exactly as it was, and the caller gets an ArgumentException that names the parameter.

I am adding two private static helpers next to CreateIndexWriter. ValidateUniqueId takes a string and a parameter name, and throws ArgumentException when the string is null or empty. GetUniqueId takes a GlobalIndexDocument and a parameter name. It throws ArgumentNullException for a null document and ArgumentException when GetField returns no field. It then passes the field's StringValue to ValidateUniqueId and returns the value. DeleteDocument calls ValidateUniqueId on text. UpdateDocument calls GetUniqueId and builds its term from the returned string. IndexDocument calls GetUniqueId and ignores the result, because it only needs the check. I assume GetField probably returns null for a missing field, as Lucene's own Document.GetField does. The null check covers that case and costs nothing if the wrapper behaves differently.

One alternative the code suggests is to narrow the catch clauses so they only reset on IOException or similar. That would stop argument errors from resetting the writer. But it changes what counts as recoverable for every real failure too, and the header promises that any exception gets one retry. It would also not fix the silent empty delete or the unreachable chunk in IndexDocument. Another alternative is to check inside each method with inline if statements. That copies the same three conditions into three places, and the messages would drift apart. The helpers keep the rule in one spot.

I am deliberately not trimming or rejecting whitespace. UniqueId is indexed without analysis and the term has to equal the stored value exactly, as the existing comment in DeleteDocument says. So " 12" is a distinct, legal value as far as this class knows. Changing that would be a policy change about the stored keys, not a fix for invalid input. Empty is different: an empty key cannot identify a single chunk, and no valid caller means it.

The callers I know of all pass real ids. Examples are "1201" and "301" to DeleteDocument, and records built from "102", "103" or "12" plus a number for IndexDocument and UpdateDocument. Those continue to work unchanged. The only behaviour that changes is for null or empty keys and null documents, and the task asks for exactly that. The order of exceptions for valid input is untouched, as are the log text, the retry and CreateIndexWriter.

Here are two worked examples. IndexDocument(null) today produces one error log entry, a reset of the writer, and a NullReferenceException from the retry. With the check in place it throws ArgumentNullException with ParamName "documentToIndex" immediately. Nothing is logged and the IndexWriter property returns the same instance as before. DeleteDocument("") today returns normally after buffering a delete that matches nothing. Afterwards it throws ArgumentException with ParamName "text", whose message says the UniqueId value is null or empty.

Some comments become false or incomplete, so they need updating. The file header says each write method catches any exception and retries once. That stays true, but it should say that argument errors are raised before that stage and never reset the writer. The XML docs on the three methods get exception tags, and DeleteDocument gets the param tag it is missing. I add a short comment at each call site explaining why the check sits outside the try block. Otherwise a later reader might move it inside, which would bring back the reset-on-bad-input behaviour.

For tests I want to pin down four things. First, IndexDocument(null) throws ArgumentNullException and writer.IndexWriter is reference-equal before and after the call, which proves no reset happened. Second, UpdateDocument on a document without a UniqueId field throws ArgumentException rather than NullReferenceException. Third, DeleteDocument("") and DeleteDocument(null) both throw ArgumentException. Fourth, a normal id such as "301" still deletes quietly. A record whose UniqueId is empty should also be refused by IndexDocument, so the index never gains a chunk that cannot be addressed again.

@@ -3,7 +3,9 @@
  * analyzer from a GlobalIndexAnalyzer. Documents are keyed by the UniqueId field: updates replace
  * and deletes remove every document holding the same UniqueId term. Each write method catches any
  * exception, logs it, closes and recreates the writer through ResetIndexer and retries once; a
- * second failure propagates to the caller.
+ * second failure propagates to the caller. Arguments are checked before the writer is touched:
+ * a null document throws ArgumentNullException, and a UniqueId that is missing, null or empty
+ * throws ArgumentException. Neither case reaches the catch blocks or resets the writer.
  */
 using Lucene.Net.Index;
 using GlobalIndex.Library.Util;
@@ -83,8 +85,14 @@
         /// <summary>
         /// Deletes from the Global Index the chunk with the same unique id.
         /// </summary>
+        /// <param name="text">Unique id of the chunk to delete</param>
+        /// <exception cref="ArgumentException">The unique id is null or empty.</exception>
         public void DeleteDocument(string text)
         {
+            // Checked before the try block: a bad id is the caller's mistake, not an IO fault,
+            // and must not close and recreate the writer.
+            ValidateUniqueId(text, "text");
+
             // UniqueId is indexed without analysis, so the term has to equal the stored value
             // exactly.
             Term term = new Term(GlobalIndexFields.UniqueId.ToString(), text);
@@ -106,10 +114,15 @@
         /// Updates a chunk in Global Index, by update if unique id found.
         /// </summary>
         /// <param name="documentToUpdate">Document to update</param>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
+        /// <exception cref="ArgumentException">The document has no UniqueId field, or its value is null or empty.</exception>
         public void UpdateDocument(GlobalIndexDocument documentToUpdate)
         {
-            Term term = new Term(GlobalIndexFields.UniqueId.ToString(),
-                                 documentToUpdate.GetField(GlobalIndexFields.UniqueId).StringValue);
+            // Resolved before the try block so that a missing document or key fails with an
+            // argument error instead of a NullReferenceException, and never resets the writer.
+            string uniqueId = GetUniqueId(documentToUpdate, "documentToUpdate");
+
+            Term term = new Term(GlobalIndexFields.UniqueId.ToString(), uniqueId);
             try
             {
                 // Lucene's UpdateDocument deletes every document matching the term and then adds
@@ -129,8 +142,14 @@
         /// Indexes a new chunk.
         /// </summary>
         /// <param name="documentToIndex">Chunk to index</param>
+        /// <exception cref="ArgumentNullException">The chunk is null.</exception>
+        /// <exception cref="ArgumentException">The chunk has no UniqueId field, or its value is null or empty.</exception>
         public void IndexDocument(GlobalIndexDocument documentToIndex)
         {
+            // A chunk without a usable UniqueId could never be updated or deleted afterwards,
+            // so it is refused before anything reaches the writer.
+            GetUniqueId(documentToIndex, "documentToIndex");
+
             try
             {
                 // AddDocument does not remove earlier documents with the same UniqueId;
@@ -155,6 +174,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the UniqueId value of a document, rejecting a missing document or key.
+        /// </summary>
+        private static string GetUniqueId(GlobalIndexDocument document, string paramName)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var uniqueIdField = document.GetField(GlobalIndexFields.UniqueId);
+
+            if (uniqueIdField == null)
+            {
+                throw new ArgumentException(string.Format("The document has no {0} field.", GlobalIndexFields.UniqueId), paramName);
+            }
+
+            string uniqueId = uniqueIdField.StringValue;
+            ValidateUniqueId(uniqueId, paramName);
+
+            return uniqueId;
+        }
+
+        /// <summary>
+        /// Rejects a unique id that cannot identify a single chunk. The value is not trimmed,
+        /// because UniqueId is matched exactly as stored.
+        /// </summary>
+        private static void ValidateUniqueId(string uniqueId, string paramName)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                throw new ArgumentException(string.Format("The {0} value is null or empty.", GlobalIndexFields.UniqueId), paramName);
+            }
+        }
+
         private void CreateIndexWriter()
         {
             try
